The daily quest panel on the main menu shows how long is left until the next 09:00 reset, but the text is written only when the panel is shown, or while it waits for quest data. After that it freezes. If the menu stays open, the countdown goes stale and can show time left after the reset has passed. The countdown should keep ticking about once a second while the panel is visible.

Today the remaining-time text is computed at the end of RefreshProgressBar. That method runs from Show, and from Update only while needUpdate is true and the panel is visible. RefreshProgressBar clears needUpdate as soon as PlayerQuestDataReceived is true, so in the normal case the text is written once per Show and never again. The time_ms branch even prints seconds, which makes the freeze obvious. Say the panel is opened at 08:59:10. It prints minutes 0 and seconds 50 and keeps showing that for as long as the player stays on the menu. At 09:01 it still claims fifty seconds remain.

I don't want to fix this by setting needUpdate again or calling RefreshProgressBar every frame. That would re-sort dailyRewardChests, call GetQuestReward for every chest and reposition the chest items each frame, just to update one label. Instead I split the timer part into its own method, UpdateRemainingTimeText. RefreshProgressBar still calls it, so Show and the retry path behave as before. Update then calls it on its own, at most once a second. The method body is the existing DateTime logic left exactly as it is, so the texts, localization keys and the 09:00 target stay the same. To make the split, I move the two lines that hide questLoadingTextObject and show dailyActivityProgressBar ahead of the call. Both happen in the same frame, so nothing visible changes.

The throttle is a DateTime field, nextRemainingTimeRefresh, which UpdateRemainingTimeText sets to one second past DateTime.Now each time it runs. Its default is DateTime.MinValue, so the first eligible frame refreshes at once. Update ticks only when the panel IsVisible and PlayerQuestDataReceived is true. I put the tick in an else branch after the needUpdate refresh. A frame that just ran RefreshProgressBar has already pushed the deadline forward anyway, so the branch mostly makes the intent clear. While data is still missing, the label stays empty and the loading text stays up, as today.

Crossing the reset is the edge case. At 08:59:59 the text shows minutes 0 and seconds 1. Once the hour turns 9, the target moves to tomorrow, and the next tick shows time_hm with roughly 23 hours and 59 minutes instead of a stale count. The quest data itself still resets only through the existing refresh path, probably on the next Show; this change is only about the label. The once-a-second rhythm is tied to wall-clock time, not frame time, so pausing or a low frame rate can at worst delay a tick. It cannot skip the label into a wrong value.

A test should pin a few things. First, with quest data present and the panel visible, the label changes after a second passes without calling Show. Second, a hidden panel never ticks. Third, a refresh from Show still sets the text and the bar exactly as before. Callers such as MainMenuManager keep calling Update and ShowNotAvailablePopup unchanged.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private bool needUpdate;
 		/// <summary>
+		/// Earliest time Update may rewrite the remaining-time text; it keeps the countdown
+		/// ticking about once a second while the panel is visible.
+		/// </summary>
+		private DateTime nextRemainingTimeRefresh;
+		/// <summary>
 		/// True once the player's level is above 2; it gates the reward marker and hides the
 		/// not-available button.
 		/// </summary>
@@ -175,6 +180,18 @@
 			// endPoints stays 0 when every chest is reached, which fills the bar; with 0 points
 			// and a first threshold of 20 the size is 0 / 20 = 0.
 			dailyActivityProgressBar.size = endPoints == 0 ? 1.0f : (float)(dailyQuests.dailyActivityPoints - startPoints) / (float)(endPoints - startPoints);
+			questLoadingTextObject.SetActive(false);
+			dailyActivityProgressBar.gameObject.SetActive(true);
+			UpdateRemainingTimeText();
+		}
+
+		/// <summary>
+		/// Prints the time left until the next 09:00 local time and schedules the next tick one
+		/// second later.
+		/// </summary>
+		private void UpdateRemainingTimeText()
+		{
+			nextRemainingTimeRefresh = DateTime.Now.AddSeconds(1);
 			DateTime now = DateTime.Now;
 			// The target is today at 09:00, or tomorrow when the hour is already 9 or later, so
 			// the remaining span is at most one day.
@@ -203,8 +220,6 @@
 					weeklyRemainingTimeText.Text = LocalizationManager.GetFormat("time_ms", remaining.Minutes, remaining.Seconds);
 				}
 			}
-			questLoadingTextObject.SetActive(false);
-			dailyActivityProgressBar.gameObject.SetActive(true);
 		}
 
 		internal void Update()
@@ -218,6 +233,12 @@
 			if (needUpdate && IsVisible)
 			{
 				RefreshProgressBar();
+			}
+			else if (IsVisible && mainMenuManager.activityWindow.PlayerQuestDataReceived &&
+				DateTime.Now >= nextRemainingTimeRefresh)
+			{
+				// Keeps the countdown moving after the one-off refresh has finished.
+				UpdateRemainingTimeText();
 			}
 			// Runs every frame but only does work when the profile's level-info version changes.
 			UpdateIsAvailable();
